When the player is moved against a hit surface for this throw, the standoff distance depends on how tilted the surface is. A leaning wall pulls the player in too close, and a nearly horizontal surface leaves no usable facing at all. Keep the full standoff on any tilt, and keep the player's own heading when the surface gives none, so the throw always starts from a sensible pose.

On entry the state builds its target pose from PlayerConst.Hit. It drops the y component of the hit normal and uses what is left twice: multiplied by 0.18 as the step away from the surface, and negated as the look direction. The flattened vector is never brought back to unit length, and the comment above addMove says so. Its length is therefore the horizontal share of the normal, which is 1 only for a perfectly vertical wall. The more the surface tilts, the smaller the step becomes, and for a floor-like or ceiling-like hit the vector is zero or close to it.

Two hits show the effect, both at (2,_,5) with the player at y 1. With normal (0, 0.6, -0.8), the present lines give a target of (2, 1.025, 4.856), a gap of 0.144 instead of 0.18. With unit length it becomes (2, 1.025, 4.82), the same as for an upright wall, and the rotation is unaffected because LookRotation only cares about direction. With normal (0, 1, 0), the present target is (2, 1.025, 5) with no step at all, and LookRotation receives a zero vector, for which Unity returns the identity rotation, so the player turns to world forward whatever way they were facing. If the player faces +x, I want (1.82, 1.025, 5) and a rotation that still faces +x.

Calling normalized alone is not enough. It returns zero for a zero vector, so the vertical case would remain, and for a normal only slightly off vertical it would blow tiny noise up into a confident but arbitrary heading. So I compare the squared flat length with a small threshold first. A squared length of 0.0001 is a flat length of 0.01, roughly half a degree from vertical, so ordinary slopes still follow their normal. Below that I take the player's flattened forward, negated, as the outward direction. The player has probably just been facing the thing they are thrown against, so this keeps the heading and steps backwards from the hit point. Skipping the pose altogether would leave the player away from the surface, which defeats the state.

The direction goes into a small private method, and both the offset and the rotation use its result, so they cannot disagree. The height rule, the 0.025 lift and the 0.18 factor stay as they are, and a horizontal unit normal yields the same target as before. The fallback assumes the player is not looking straight up or down; if they were, it would yield zero and the pose would be what it is today. A Hit that was never filled is a separate matter, since its point would be meaningless too.

Tests should pin the upright wall at 4.82, the tilted wall at the same 4.82, and the vertical normal with a player facing something other than world forward, checking both position and rotation. A normal just off vertical, such as a horizontal part of 0.001, should behave like the vertical one. BeamPushVaultTests already handles ThrowControl0 together with four other throw controls, so it is a natural home for these cases; whether it expects the shorter step on any tilted normal still has to be checked.

@@ -11,7 +11,24 @@
     private readonly int HASH_THROW = Animator.StringToHash("Throw");
     private readonly int HASH_SWITCH = Animator.StringToHash("Switch");
 
+    // Below this squared length the flattened hit normal is too short to give a direction. It
+    // corresponds to a surface within about half a degree of horizontal.
+    private const float MIN_FLAT_NORMAL_SQR = 0.0001f;
+
     private bool mHasEnd;
+
+    // Returns the horizontal unit direction pointing away from the hit surface. A floor-like or
+    // ceiling-like hit has no such direction, so the player's own heading is used instead and the
+    // player ends up stepped back from the hit point, still facing the same way.
+    private Vector3 getSurfaceOutDirection () {
+        Vector3 flatNormal = new Vector3(PlayerConst.Hit.normal.x, 0, PlayerConst.Hit.normal.z);
+        if (flatNormal.sqrMagnitude >= MIN_FLAT_NORMAL_SQR) {
+            return flatNormal.normalized;
+        }
+
+        Vector3 forward = Const.player.transform.forward;
+        return -new Vector3(forward.x, 0, forward.z).normalized;
+    }
 
     public override void OnStateEnter (Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
         // The player is detached from any parent before the target is computed in world space.
@@ -25,16 +42,16 @@
 
         mHasEnd = false;
 
-        // The hit normal is flattened onto the horizontal plane but not normalized, so on a tilted
-        // surface the offset below is shorter.
-        Vector3 addMove = new Vector3(PlayerConst.Hit.normal.x, 0, PlayerConst.Hit.normal.z);
+        // The direction has unit length, so the offset below is the same on tilted surfaces as on
+        // upright ones.
+        Vector3 addMove = getSurfaceOutDirection();
 
-        // The target keeps the player's current height plus 0.025 and steps 0.18 out along the
-        // flattened normal. For a hit at (2,_,5) with normal (0,0,-1) and player y 1, the target
-        // is (2, 1.025, 4.82).
+        // The target keeps the player's current height plus 0.025 and steps 0.18 out from the
+        // surface. For a hit at (2,_,5) with normal (0,0,-1) or (0,0.6,-0.8) and player y 1, the
+        // target is (2, 1.025, 4.82).
         PlayerConst.rTargetPosition = new Vector3(PlayerConst.Hit.point.x, Const.player.transform.position.y, PlayerConst.Hit.point.z) + Vector3.up * 0.025f + addMove * 0.18f;
-        // Looking along the negated flat normal turns the player to face into the surface.
-        PlayerConst.rTargetRotation = Quaternion.LookRotation(-new Vector3(PlayerConst.Hit.normal.x, 0, PlayerConst.Hit.normal.z), Vector3.up);
+        // Looking against the outward direction turns the player to face into the surface.
+        PlayerConst.rTargetRotation = Quaternion.LookRotation(-addMove, Vector3.up);
     }
 
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
